When a user has the grid's customization window open and the page posts back, the page comes back with the window closed and the toggle link no longer offering to hide it. Anyone arranging columns while using other controls on the page has to reopen the window each time. A window that was open when the page was posted should be open again afterwards, with the link label matching, and one that was closed should stay closed. A first visit still starts closed, as does the page after a layout reset. Any initialisation handler a page already has on its grid must keep working.

The toolbox drives the customization window entirely in the browser. The click function asks the grid whether the window is visible, hides or shows it, and then refreshes the link text. The close-up handler does only the last part. The open state therefore lives in the grid's client object and nowhere else, and that object disappears when the page is posted and rendered again.

The cause is visible in the script: the only call to ShowCustomizationWindow sits in the click function. Nothing runs when the grid starts up, and nothing tells the server that the window was open. After a full postback the user gets a fresh grid, a closed window and whatever label the link is rendered with. Grid callbacks probably do not suffer from this, since they leave the page and its client objects in place.

Two things are needed: something that travels with the form, and something that acts on it once the grid is ready. For the first I use a hidden field registered through the page's ClientScript, which the control already uses for its script block. The field is named after the control's ClientID, so two toolboxes on one page each keep their own state, just as the script key already keeps their blocks apart.

View state is the tempting alternative, because AttachToGridControlID is already kept there. It does not fit, because the value changes in the browser and view state is written on the server. A cookie would work technically, but it would outlive the page and could open windows on later visits, which is more than I want. A session value would need a request of its own every time the window is toggled. The hidden field lasts exactly as long as the chain of postbacks.

On the client, the click function and the close-up handler both save the state before they refresh the label. Saving inside the label function would take fewer lines, but its name promises text only, and I prefer a separate function for the field. Hiding through the link may also raise the close-up event, so the save can run twice. That is harmless, because each run asks the grid for its current visibility and writes the same answer.

For reopening, a plain startup script would depend on running after the grid's client object has been built, and I do not want to rest on the order of script output. The grid's client Init event is the right moment. The handler reads the hidden field, and only if it says open does it show the window and refresh the label. In the closed case it touches nothing, so the link's initial text on a first visit stays exactly what it is today.

Init needs more care than the close-up event, which the control simply assigns. A page may well have its own Init handler on the grid, and overwriting it would silently break that page. So I combine the two: with no existing handler ours is used directly, and otherwise a small wrapper calls the existing one first and ours second, with the same sender and arguments. The existing handler goes into string.Format as an argument, so braces in its body are not read as placeholders.

There is one trap in combining. If the grid keeps its client-side events in view state, the next postback may hand back the handler we set the time before. Wrapping that again would call our function twice and grow the wrapper with every round trip. I have not settled whether the grid does this, so the combining step returns the existing handler unchanged when it already contains ours. That makes it safe either way.

On the server, the posted value is accepted only on a postback and only when it equals the open value; everything else becomes closed. The page then writes that value into the new hidden field. This matters for the second postback in a row: a user who opens the window once and then posts twice without touching it still has the open value in the form both times. A missing field, for instance because the toolbox was hidden on the previous request, also counts as closed.

Take a toolbox whose ClientID is tb, with a grid named ordersGrid. The user opens the window and presses some other button on the page. Under the present lines the post carries nothing about the window, the script that comes back only defines functions, and the window stays closed until the next click. Under the new lines the click writes open into tb_WindowState, the postback renders the field with open again, and the Init handler calls ordersGrid.ShowCustomizationWindow and sets the link to the hide label.

Now take the same page where the user closes the window with its own close button before posting. The close-up handler writes closed, the server renders closed, and the Init handler does nothing, which matches today's outcome. On a first request there is no postback, so the field starts as closed as well. The reset button ends in a redirect, so the page after it is probably a plain request without the form value; the window starts closed there as it does now, and I leave that alone.

The script's placeholders grow from four to seven, so the comment that explains them has to grow too, and so do the arguments to string.Format, in the same order. The two state words are constants because the server comparison and the script must agree on them. The existing client function names stay as they are in case a page calls them. The summary at the top of the file should also mention the hidden field and the init event.

A test should pin the combining step first: no existing handler gives ours alone, an existing one runs before ours, and feeding the result back in returns it unchanged. At page level, a request posting open should render the field as open, while a first request, a missing field or an unknown word should render closed. A browser check should then cover opening, posting twice, closing from the window itself and posting again, watching both the window and the link label.

@@ -2,8 +2,10 @@
  * Toolbar for a grid found by the control ID kept in view state. It is visible only when that ID
  * is set, a project with a current user is open, and the user's EnableGridCustomizing setting is
  * true (or its default when unset). Before rendering it emits client script that toggles the
- * grid's customization window and relabels the toggle link, and it wires the grid's close-up event
- * to that script. The reset button clears the grid's saved layout and redirects.
+ * grid's customization window and relabels the toggle link, and it wires the grid's close-up and
+ * init events to that script. A hidden field carries the window state through postbacks, so a
+ * window that was open when the page was posted is opened again. The reset button clears the grid's
+ * saved layout and redirects.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     public partial class GridViewToolBox : SybeNixUserControlBase
     {
+        // Values of the hidden field. The server and the client script both compare against them.
+        private const string WindowOpenValue = "open";
+        private const string WindowClosedValue = "closed";
+
         public string AttachToGridControlID
         {
             // Kept in ViewState so the attachment survives postbacks without being set again.
@@ -38,6 +44,43 @@
                     AttachToGridControlID);
                 return gridView;
             }
+        }
+
+        /// <summary>
+        /// Name and client ID of the hidden field that holds the state of the customization window.
+        /// </summary>
+        private string windowStateFieldID
+        {
+            get { return ClientID + "_WindowState"; }
+        }
+
+        /// <summary>
+        /// The window state posted by the browser. A first request, a missing field and an unknown
+        /// value all count as closed.
+        /// </summary>
+        private string postedWindowState
+        {
+            get
+            {
+                var isOpen = IsPostBack && Request.Form[windowStateFieldID] == WindowOpenValue;
+                return isOpen ? WindowOpenValue : WindowClosedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a client handler that runs the existing handler, if any, and then the added one.
+        /// </summary>
+        private static string combineHandlers(string existingHandler, string addedHandler)
+        {
+            if (string.IsNullOrEmpty(existingHandler))
+            {
+                return addedHandler;
+            }
+
+            // The grid may hand back the handler set on the previous request; do not wrap it again.
+            return existingHandler.Contains(addedHandler)
+                ? existingHandler
+                : string.Format("function(s, e) {{ ({0})(s, e); {1}(s, e); }}", existingHandler, addedHandler);
         }
 
         private static User getUser()
@@ -67,10 +110,14 @@
                     throw new Exception("Please provide a 'ClientInstanceName' for the grid view.");
                 }
 
+                // Rendered with the posted state, so it also survives several postbacks in a row.
+                Page.ClientScript.RegisterHiddenField(windowStateFieldID, postedWindowState);
+
                 // In the script, {0} is the grid's client instance name and {1} is the link's
                 // client ID, which prefixes every function name. {2} is the label shown while the
-                // window is open and {3} the label while it is closed. Doubled braces stay literal
-                // for string.Format.
+                // window is open and {3} the label while it is closed. {4} is the ID of the hidden
+                // field, {5} its value for an open window and {6} its value for a closed one.
+                // Doubled braces stay literal for string.Format.
                 var script = string.Format(
                     @"
 						function {1}_Click(s, e) {{
@@ -78,10 +125,26 @@
 								{0}.HideCustomizationWindow();
 							else 
 								{0}.ShowCustomizationWindow();
-							{1}_UpdateButtonText();    
+							{1}_SaveWindowState();
+							{1}_UpdateButtonText();
+						}}
+
+						function {1}_grid_Init(s, e) {{
+							if(document.getElementById('{4}').value == '{5}') {{
+								{0}.ShowCustomizationWindow();
+								{1}_UpdateButtonText();
+							}}
+						}}
+
+						function {1}_SaveWindowState() {{
+							document.getElementById('{4}').value =
+									{0}.IsCustomizationWindowVisible()
+										? '{5}'
+										: '{6}';
 						}}
 
 						function {1}_grid_CustomizationWindowCloseUp(s, e) {{
+							{1}_SaveWindowState();
 							{1}_UpdateButtonText();
 						}}
 
@@ -98,7 +161,10 @@
                     gridView.ClientInstanceName,
                     ShowHideToolboxControl.ClientID,
                     Resources.Resources.UI_Helper_Controls_GridViewToolBox_OnPreRender_Anpassen_Fenster_ausblenden,
-                    Resources.Resources.UI_Helper_Controls_GridViewToolBox_OnPreRender_Anpassen_Fenster_einblenden);
+                    Resources.Resources.UI_Helper_Controls_GridViewToolBox_OnPreRender_Anpassen_Fenster_einblenden,
+                    windowStateFieldID,
+                    WindowOpenValue,
+                    WindowClosedValue);
 
                 // The key includes this control's ClientID, so two toolboxes on one page register
                 // separate script blocks.
@@ -107,10 +173,16 @@
                 ShowHideToolboxControl.Attributes["onclick"] = 
                     string.Format("{0}_Click();", ShowHideToolboxControl.ClientID);
 
-                // Closing the window from the grid itself also refreshes the link text, keeping it
-                // in step with the window state.
+                // Closing the window from the grid itself also refreshes the hidden field and the
+                // link text, keeping both in step with the window state.
                 gridView.ClientSideEvents.CustomizationWindowCloseUp =
                     string.Format("{0}_grid_CustomizationWindowCloseUp", ShowHideToolboxControl.ClientID);
+
+                // Reopens the window once the grid is ready. The page may have its own init handler
+                // on the grid, which still runs, before this one.
+                gridView.ClientSideEvents.Init = combineHandlers(
+                    gridView.ClientSideEvents.Init,
+                    string.Format("{0}_grid_Init", ShowHideToolboxControl.ClientID));
             }
             base.OnPreRender(e);
         }
